When a sign-in test host fails to start, the error says only that an address "did not answer", followed by the output of every child process run together. It does not say whether the stand-in or the program failed, whether a process died and with what exit code, or what the last poll got back. Failures should name the process, its state and the last answer.

`WaitUntilAnswersAsync` polls a URL until it gets a success status. Two things end it early. One is that any child process has exited, which `break`s out of the loop. The other is that `m_startTimeout` (120 seconds) runs out. Both end in the same "{uri} did not answer." message plus `Output`. That message hides the useful facts. The early exit never says which process exited or its exit code. The timeout never says what the endpoint answered: an error status, a refused connection, or nothing within the client's 5-second timeout, since non-success responses are dropped and the catch blocks swallow `HttpRequestException` and `TaskCanceledException`. `Output` joins each process's text with a bare newline, so the stand-in's log runs straight into the program's log with no marker between them.

I want each process to describe itself. I don't want to widen the `(Process, StringBuilder)` tuple in `m_processes` with a name, because that would also mean changing the deconstruction in `DisposeAsync` and the add in `Start`. The name is already there: `Start` puts the assembly path first in `StartInfo.ArgumentList`. A small static `Describe(Process)` can take the file name of that argument and add "is running" or "exited with code N". `ExitCode` is read only after `HasExited` is true, so it cannot throw. `Output` is used only in failure messages, and only while the processes are still in the list (`DisposeAsync` clears it), so reading `StartInfo` there is safe. `Output` then prints a "--- name state ---" header above each process's text.

In the polling loop, I replace the `Any(...)`/`break` pair with `FirstOrDefault(...)`, which names the process that exited. A default tuple has a null `Process`, so the null check is enough. The loop then throws right away with that description. The poll also keeps a `lastAnswer` string: the status code and reason phrase of a non-success response, the message of an `HttpRequestException`, or a note that nothing came back within the client timeout. The timeout failure reports the start timeout in seconds and that last answer. The exception type stays `InvalidOperationException`, and `StartAsync` still disposes the host and rethrows, so callers such as the TokenAuth tests that start hosts with odd provider settings behave as before. Their failures just read better.

Take a program that crashes on startup with exit code 1. Today the message is "http://127.0.0.1:PORT/metrics did not answer." followed by two unlabelled logs. With the change it reads "http://127.0.0.1:PORT/metrics did not answer because web_core.dll exited with code 1.", and the program's own log sits under "--- web_core.dll exited with code 1 ---". Now take a stand-in that keeps returning 500 on its discovery document. After 120 seconds the message ends with "(last answer: 500 Internal Server Error)" instead of nothing.

`SignInAsync` already appends `Output`, so its message gets the labels with no change to that method. There is nothing new to test on the happy path. A deliberately broken program setting would show the exit-code wording, but I'm not adding such a test here.

@@ -133,7 +133,22 @@
         /// <summary>
         /// What the processes wrote, for failure messages.
         /// </summary>
-        public string Output => string.Join("\n", m_processes.Select(item => { lock (item.Output) { return item.Output.ToString(); } }));
+        public string Output => string.Join("\n", m_processes.Select(item =>
+        {
+            lock (item.Output)
+            {
+                return $"--- {Describe(item.Process)} ---\n{item.Output}";
+            }
+        }));
+
+        /// <summary>
+        /// The process's assembly and whether it still runs, for failure messages.
+        /// </summary>
+        private static string Describe(Process process)
+        {
+            var name = Path.GetFileName(process.StartInfo.ArgumentList[0]);
+            return process.HasExited ? $"{name} exited with code {process.ExitCode}" : $"{name} is running";
+        }
 
         public async ValueTask DisposeAsync()
         {
@@ -207,14 +222,16 @@
 
         private async Task WaitUntilAnswersAsync(Uri uri)
         {
+            var lastAnswer = "none";
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
             {
                 var watch = Stopwatch.StartNew();
                 while (watch.Elapsed < m_startTimeout)
                 {
-                    if (m_processes.Any(item => item.Process.HasExited))
-                    {
-                        break;
+                    var exited = m_processes.FirstOrDefault(item => item.Process.HasExited).Process;
+                    if (exited != null)
+                    {
+                        throw new InvalidOperationException($"{uri} did not answer because {Describe(exited)}.\n{Output}");
                     }
 
                     try
@@ -225,20 +242,24 @@
                             {
                                 return;
                             }
+
+                            lastAnswer = $"{(int)response.StatusCode} {response.ReasonPhrase}";
                         }
                     }
-                    catch (HttpRequestException)
-                    {
+                    catch (HttpRequestException exception)
+                    {
+                        lastAnswer = exception.Message;
                     }
                     catch (TaskCanceledException)
                     {
+                        lastAnswer = $"nothing within {client.Timeout.TotalSeconds} seconds";
                     }
 
                     await Task.Delay(250);
                 }
             }
 
-            throw new InvalidOperationException($"{uri} did not answer.\n{Output}");
+            throw new InvalidOperationException($"{uri} did not answer within {m_startTimeout.TotalSeconds} seconds (last answer: {lastAnswer}).\n{Output}");
         }
 
         private static string FindRepositoryRoot()
